The test-mode tests look at the game for a single frame only. Nothing shows that the test values are filled in once, so a version that topped the save up on every frame would still pass. The run with test mode off also never checks for logged exceptions or errors, so a failure there could go unnoticed. We want coverage that later frames leave a tester's spending alone, and that both modes stay free of logged errors.

Both existing tests build the component, call EngineLoop.Step() once and then read the state. One frame is enough to show that the fill happens, but it says nothing about how often. In test mode the coins are expected to be 20000 after that frame, and an implementation that writes 20000 again on each following frame satisfies the same assertion. For someone using test mode that difference matters, because a balance that keeps jumping back makes it impossible to try out spending.

The second gap is in the run without test mode. The test-mode case searches Log for entries beginning with "Exception" or "Error", while the other case goes straight from the step to checking the flag and the saved JSON. If the component wrote the flag and then failed with a logged exception, the flag would be false and the save would equal its earlier text, so those two checks would both hold. An untouched save is exactly what an early failure also produces, so the log has to be looked at as well.

Both gaps come from how a frame is run, so I want one small helper that takes a number of frames, defaults to one, and checks the log after each. Copying the log assertion into every test would work too, but a loop is needed for several frames anyway, and checking inside it stops at the first bad frame. I make the helper an instance method, although Make is static, because Log comes from elsewhere and may well be an instance member of the base class. The test-mode case keeps its log check, now made through the helper right after its single step.

For the once-only behaviour I add a separate case, since changing balances in the middle of the existing one would muddle what it states. It loads the data, sets countList to 100 and creates the component in test mode. The bag must still be empty at that point, which pins that the fill belongs to the first frame. After one frame the bag holds 7 items. Then the test sets coins to 5 and gems to 3, as if they had been spent, and runs three more frames.

With a component that fills once, the result is 5 coins, 3 gems, 7 items and a countList of 107. With one that refilled every frame, the coins would return to 20000 and the new comparison with 5 would fail, whereas the present single-frame test would accept it. Changing the balances first is essential: if they stayed at their filled values, rewriting the same numbers would be invisible. The item count and countList cover the other kind of repetition, where gear is appended again.

The case without test mode also moves to three frames, so its comparison of the JSON before and after covers a delayed write too. Its expectations stay as they are. I am assuming that the component does its work in a start-up callback, which probably runs once per object; that should be confirmed by running the new case. Only test code is affected, and Make keeps its signature.

@@ -6,6 +6,16 @@
 {
     public class TestGameTests : EngineTest
     {
+        // Runs the given number of frames; none of them may log an exception or an error.
+        void StepCleanly(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Step();
+                Assert.Empty(Log.FindAll(l => l.StartsWith("Exception") || l.StartsWith("Error")));
+            }
+        }
+
         static TestGame Make(bool isTest)
         {
             GameObject go = new GameObject("TestGame");
@@ -22,9 +32,8 @@
             GameManager.countList = 100;
             GameManager.levelHero[2] = 60;
             Make(true);
-            EngineLoop.Step();
+            StepCleanly();
 
-            Assert.Empty(Log.FindAll(l => l.StartsWith("Exception") || l.StartsWith("Error")));
             Assert.True(TestGame.isLocalTest);
             Assert.Equal(("Test_User01", "Test_User01", 2, ""), (GameManager.userId, GameManager.userFBId, GameManager.isLogin, GameManager.userName));
             Assert.Equal((20000, 2000, 60, 30000), ((int)GameManager.totalCoin, (int)GameManager.totalGem, (int)GameManager.key_stageHard, (int)GameManager.numberSnowman));
@@ -40,6 +49,25 @@
         }
 
         [Fact]
+        public void LaterFramesDoNotFillTheSaveAgain()
+        {
+            DataController.LoadData();
+            GameManager.countList = 100;
+            Make(true);
+            Assert.Empty(DataController.ItemBags);
+
+            StepCleanly();
+            Assert.Equal(7, DataController.ItemBags.Count);
+            GameManager.totalCoin = 5;
+            GameManager.totalGem = 3;
+            StepCleanly(3);
+
+            Assert.True(TestGame.isLocalTest);
+            Assert.Equal((5, 3), ((int)GameManager.totalCoin, (int)GameManager.totalGem));
+            Assert.Equal((7, 107), (DataController.ItemBags.Count, (int)GameManager.countList));
+        }
+
+        [Fact]
         public void WithoutTestModeOnlyTheFlagIsWritten()
         {
             DataController.LoadData();
@@ -47,7 +75,7 @@
             string before = JsonUtility.ToJson(UserStandard.CreateUserInfo());
             TestGame.isLocalTest = true;
             Make(false);
-            EngineLoop.Step();
+            StepCleanly(3);
 
             Assert.False(TestGame.isLocalTest);
             Assert.Equal(before, JsonUtility.ToJson(UserStandard.CreateUserInfo()));
